When a quest is prepared and the server answers with STATUS 0, the completion handler fetches the same two shared objects again for every battle and event table it stores, up to 64 times in one response. This happens in one go while the player waits for the battle to start, and the repeated fetching does no useful work. Please cut that overhead so the handler spends its time only on loading and saving the tables. The tables, their order, what gets saved, the optional sections and the event flag must all stay as they are.

The STATUS 0 branch handles each table with the same pair of statements. One calls setParam or setParams on the shared MC_GameData, and the next calls saveData on the shared MC_LocalData, passing the field that the first call has just filled. Each pair evaluates Singleton<...>.getInstance three times: once to load the table, once to reach the local store, and once more to read the field back. Nothing carries a result from one statement to the next, so every table starts from scratch.

There are 21 such pairs, from L_TEMP_STATUS to L_TEMP_RECOVERY, which makes 63 fetches. The stage block adds one more when it reads EVENT_FLAG from cL_TempStage. A response that carries every section therefore performs 64 fetches for two objects. The whole branch runs in a single synchronous stretch, and starting a quest from deck selection and preparing one again from the quest result both come through it, so it sits where the player is probably waiting.

How much each fetch costs depends on the body of getInstance, which I still have to check. At the least it is a static property access on a generic type, and it may also include an existence test or more. Parsing the rows and writing them to storage probably outweigh it, so I expect a modest gain and not a dramatic one. It is still pure overhead, and removing it carries very little risk.

The simplest remedy is to fetch each object once at the top of the branch and keep it in a local, cGameData and cLocalData, with the small c prefix that fields such as cL_TempStatus already use. Every pair then works through those two locals. Each saveData call still reads its list from the game data object after the matching setParams call, because the field access stays inside the argument. That matters: if I hoisted the lists themselves and setParams replaced them with new ones, I would save the previous data, which is exactly what the comment beside the first pair warns about.

I consider folding the pair into one generic helper that takes a key and a table type. It would shorten the branch, but it does not serve this purpose well. The field to save differs per table and has to be read after the load, so the helper would need a delegate for each call, which allocates. It would also have to repeat whatever type constraints setParams and saveData declare. Two locals give the same saving in fetches with none of that.

Batching the saves or moving them later might save more time, but it changes what is on disk at any given moment. Today each table is saved straight after it is loaded, so if a later key is missing or has the wrong type, the earlier tables are already stored. I want to keep that property, so the interleaving of load and save stays exactly as it is.

The locals belong inside the STATUS 0 branch and not at the top of the method. With another STATUS value none of these statements run today, and neither object is fetched here; declaring the locals inside the braces keeps that true. The one small difference is that MC_LocalData is now fetched just before the first setParam call instead of just after it. If the singleton is created lazily, its creation moves earlier by one statement, which should not matter to anyone.

Holding the references assumes that neither singleton is swapped for another instance while the branch runs. Nothing in these statements replaces them, and the present code would already split the tables between two instances if that happened, so I take it as safe. It is still worth a glance at setParams and saveData to confirm. The fetch of MC_Config for nEventFlag happens once at most, so a local would gain nothing there and I leave it alone.

Take a response with STATUS 0 that has neither L_TEMP_STAGE nor L_TEMP_RECOVERY. The present lines process 19 tables and fetch the two objects 57 times; the new lines process the same 19 tables with 2 fetches. If both optional sections are present and the stage has EVENT_FLAG 1, the present lines make 64 fetches and the new ones again 2, and nEventFlag becomes 1 either way. With STATUS 1 the count is zero before and after.

A test should pin down results, not counts. Given a complete STATUS 0 response, each field in the game data should match the response and each saved table should match its field, so that no pair is crossed. A second case without the two optional keys should show that the stage, the recovery list and the event flag keep their earlier values. A third, preloaded with old rows, should show that the new rows are what gets saved, which guards the load-then-save order.

@@ -51,109 +51,113 @@
 		// MC_GameData and local storage.
 		if( Singleton<MC_GameMaster>.getInstance.nQuestStatus == 0 )
 		{
+			// Fetched once here because every table below uses both objects.
+			MC_GameData cGameData = Singleton<MC_GameData>.getInstance;
+			MC_LocalData cLocalData = Singleton<MC_LocalData>.getInstance;
+
 			// L_TEMP_STATUS
-			Singleton<MC_GameData>.getInstance.setParam<L_TEMP_STATUS>((Dictionary<string, object>)dicJson[ "L_TEMP_STATUS" ]);
+			cGameData.setParam<L_TEMP_STATUS>((Dictionary<string, object>)dicJson[ "L_TEMP_STATUS" ]);
 			// Each table is set in MC_GameData and then saved from the field that call filled;
 			// reversing a pair would save the previous data.
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_STATUS>(Singleton<MC_GameData>.getInstance.cL_TempStatus);
+			cLocalData.saveData<L_TEMP_STATUS>(cGameData.cL_TempStatus);
 
 			// L_TEMP_STAGE
 			if( dicJson.ContainsKey( "L_TEMP_STAGE" ) )
 			{
 				// This block is optional: without L_TEMP_STAGE, cL_TempStage and nEventFlag keep
 				// their earlier values.
-				Singleton<MC_GameData>.getInstance.setParam<L_TEMP_STAGE>((Dictionary<string, object>)dicJson[ "L_TEMP_STAGE" ]);
-				Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_STAGE>(Singleton<MC_GameData>.getInstance.cL_TempStage);
+				cGameData.setParam<L_TEMP_STAGE>((Dictionary<string, object>)dicJson[ "L_TEMP_STAGE" ]);
+				cLocalData.saveData<L_TEMP_STAGE>(cGameData.cL_TempStage);
 
 				// This must follow setParam so that EVENT_FLAG comes from this response's stage.
-				Singleton<MC_Config>.getInstance.nEventFlag = Singleton<MC_GameData>.getInstance.cL_TempStage.EVENT_FLAG;
+				Singleton<MC_Config>.getInstance.nEventFlag = cGameData.cL_TempStage.EVENT_FLAG;
 			}
 
 			// L_TEMP_FRIEND
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_FRIEND>((Dictionary<string, object>)dicJson[ "L_TEMP_FRIEND" ]);
+			cGameData.setParams<L_TEMP_FRIEND>((Dictionary<string, object>)dicJson[ "L_TEMP_FRIEND" ]);
 			// Unlike L_TEMP_STAGE and L_TEMP_RECOVERY, this table and the ones that follow are
 			// read without a presence check.
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_FRIEND>(Singleton<MC_GameData>.getInstance.listL_TempFriend);
+			cLocalData.saveData<L_TEMP_FRIEND>(cGameData.listL_TempFriend);
 
 			// L_TEMP_DECK
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_DECK>((Dictionary<string, object>)dicJson[ "L_TEMP_DECK" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_DECK>(Singleton<MC_GameData>.getInstance.listL_TempDeck);
+			cGameData.setParams<L_TEMP_DECK>((Dictionary<string, object>)dicJson[ "L_TEMP_DECK" ]);
+			cLocalData.saveData<L_TEMP_DECK>(cGameData.listL_TempDeck);
 
 			// L_TEMP_AVATAR_SKILL
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_AVATAR_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_AVATAR_SKILL" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_AVATAR_SKILL>(Singleton<MC_GameData>.getInstance.listL_TempAvatarSkill);
+			cGameData.setParams<L_TEMP_AVATAR_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_AVATAR_SKILL" ]);
+			cLocalData.saveData<L_TEMP_AVATAR_SKILL>(cGameData.listL_TempAvatarSkill);
 
 			// L_TEMP_BATTLE_SKILL
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_BATTLE_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_BATTLE_SKILL" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_BATTLE_SKILL>(Singleton<MC_GameData>.getInstance.listL_TempBattleSkill);
+			cGameData.setParams<L_TEMP_BATTLE_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_BATTLE_SKILL" ]);
+			cLocalData.saveData<L_TEMP_BATTLE_SKILL>(cGameData.listL_TempBattleSkill);
 
 			// L_TEMP_SKILL_UPPER
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_SKILL_UPPER>((Dictionary<string, object>)dicJson[ "L_TEMP_SKILL_UPPER" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_SKILL_UPPER>(Singleton<MC_GameData>.getInstance.listL_TempSkillUpper);
+			cGameData.setParams<L_TEMP_SKILL_UPPER>((Dictionary<string, object>)dicJson[ "L_TEMP_SKILL_UPPER" ]);
+			cLocalData.saveData<L_TEMP_SKILL_UPPER>(cGameData.listL_TempSkillUpper);
 
 			// L_TEMP_SKILL
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_SKILL" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_SKILL>(Singleton<MC_GameData>.getInstance.listL_TempSkill);
+			cGameData.setParams<L_TEMP_SKILL>((Dictionary<string, object>)dicJson[ "L_TEMP_SKILL" ]);
+			cLocalData.saveData<L_TEMP_SKILL>(cGameData.listL_TempSkill);
 
 			// L_TEMP_ENEMY
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_ENEMY>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_ENEMY>(Singleton<MC_GameData>.getInstance.listL_TempEnemy);
+			cGameData.setParams<L_TEMP_ENEMY>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY" ]);
+			cLocalData.saveData<L_TEMP_ENEMY>(cGameData.listL_TempEnemy);
 
 			// L_TEMP_ENEMY_DETAIL
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_ENEMY_DETAIL>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY_DETAIL" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_ENEMY_DETAIL>(Singleton<MC_GameData>.getInstance.listL_TempEnemyDetail);
+			cGameData.setParams<L_TEMP_ENEMY_DETAIL>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY_DETAIL" ]);
+			cLocalData.saveData<L_TEMP_ENEMY_DETAIL>(cGameData.listL_TempEnemyDetail);
 
 			// L_TEMP_ENEMY_DROP
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_ENEMY_DROP>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY_DROP" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_ENEMY_DROP>(Singleton<MC_GameData>.getInstance.listL_TempEnemyDrop);
+			cGameData.setParams<L_TEMP_ENEMY_DROP>((Dictionary<string, object>)dicJson[ "L_TEMP_ENEMY_DROP" ]);
+			cLocalData.saveData<L_TEMP_ENEMY_DROP>(cGameData.listL_TempEnemyDrop);
 
 			// L_TEMP_COIN
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_COIN>((Dictionary<string, object>)dicJson[ "L_TEMP_COIN" ]);
+			cGameData.setParams<L_TEMP_COIN>((Dictionary<string, object>)dicJson[ "L_TEMP_COIN" ]);
 			// No L_TEMP_EVENT_POINT or QUEST_LIMIT_CHECK_DATA is read on this path, so those
 			// cached values stay as they were.
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_COIN>(Singleton<MC_GameData>.getInstance.listL_TempCoin);
+			cLocalData.saveData<L_TEMP_COIN>(cGameData.listL_TempCoin);
 
 			// L_TEMP_TREASURE
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_TREASURE>((Dictionary<string, object>)dicJson[ "L_TEMP_TREASURE" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_TREASURE>(Singleton<MC_GameData>.getInstance.listL_TempTreasure);
+			cGameData.setParams<L_TEMP_TREASURE>((Dictionary<string, object>)dicJson[ "L_TEMP_TREASURE" ]);
+			cLocalData.saveData<L_TEMP_TREASURE>(cGameData.listL_TempTreasure);
 
 			// L_TEMP_NOTE
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_NOTE>((Dictionary<string, object>)dicJson[ "L_TEMP_NOTE" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_NOTE>(Singleton<MC_GameData>.getInstance.listL_TempNote);
+			cGameData.setParams<L_TEMP_NOTE>((Dictionary<string, object>)dicJson[ "L_TEMP_NOTE" ]);
+			cLocalData.saveData<L_TEMP_NOTE>(cGameData.listL_TempNote);
 
 			// L_TEMP_BONUS_CHARACTER
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_BONUS_CHARACTER>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_CHARACTER" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_BONUS_CHARACTER>(Singleton<MC_GameData>.getInstance.listL_TempBonusCharacter);
+			cGameData.setParams<L_TEMP_BONUS_CHARACTER>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_CHARACTER" ]);
+			cLocalData.saveData<L_TEMP_BONUS_CHARACTER>(cGameData.listL_TempBonusCharacter);
 
 			// L_TEMP_BONUS_SYMBOL
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_BONUS_SYMBOL>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_SYMBOL" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_BONUS_SYMBOL>(Singleton<MC_GameData>.getInstance.listL_TempBonusSymbol);
+			cGameData.setParams<L_TEMP_BONUS_SYMBOL>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_SYMBOL" ]);
+			cLocalData.saveData<L_TEMP_BONUS_SYMBOL>(cGameData.listL_TempBonusSymbol);
 
 			// L_TEMP_BONUS_VOLUME
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_BONUS_VOLUME>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_VOLUME" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_BONUS_VOLUME>(Singleton<MC_GameData>.getInstance.listL_TempBonusVolume);
+			cGameData.setParams<L_TEMP_BONUS_VOLUME>((Dictionary<string, object>)dicJson[ "L_TEMP_BONUS_VOLUME" ]);
+			cLocalData.saveData<L_TEMP_BONUS_VOLUME>(cGameData.listL_TempBonusVolume);
 
 			// L_TEMP_SIGNBOARD
-			Singleton<MC_GameData>.getInstance.setParams<L_TEMP_SIGNBOARD>((Dictionary<string, object>)dicJson[ "L_TEMP_SIGNBOARD" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_SIGNBOARD>(Singleton<MC_GameData>.getInstance.listL_TempSignboard);
+			cGameData.setParams<L_TEMP_SIGNBOARD>((Dictionary<string, object>)dicJson[ "L_TEMP_SIGNBOARD" ]);
+			cLocalData.saveData<L_TEMP_SIGNBOARD>(cGameData.listL_TempSignboard);
 
 			// M_EVENT
-			Singleton<MC_GameData>.getInstance.setParams<M_EVENT>((Dictionary<string, object>)dicJson[ "M_EVENT" ]);
+			cGameData.setParams<M_EVENT>((Dictionary<string, object>)dicJson[ "M_EVENT" ]);
 			// The event master tables are refreshed here too, even though this request sends no
 			// event ID.
-			Singleton<MC_LocalData>.getInstance.saveData<M_EVENT>(Singleton<MC_GameData>.getInstance.listM_Event);
+			cLocalData.saveData<M_EVENT>(cGameData.listM_Event);
 
 			// M_EVENT_QUEST
-			Singleton<MC_GameData>.getInstance.setParams<M_EVENT_QUEST>((Dictionary<string, object>)dicJson[ "M_EVENT_QUEST" ]);
-			Singleton<MC_LocalData>.getInstance.saveData<M_EVENT_QUEST>(Singleton<MC_GameData>.getInstance.listM_EventQuest);
+			cGameData.setParams<M_EVENT_QUEST>((Dictionary<string, object>)dicJson[ "M_EVENT_QUEST" ]);
+			cLocalData.saveData<M_EVENT_QUEST>(cGameData.listM_EventQuest);
 
 			// L_TEMP_RECOVERY
 			if( dicJson.ContainsKey( "L_TEMP_RECOVERY" ) )
 			{
 				// This is optional; if the key is absent, listL_TempRecovery keeps its previous
 				// contents.
-				Singleton<MC_GameData>.getInstance.setParams<L_TEMP_RECOVERY>((Dictionary<string, object>)dicJson[ "L_TEMP_RECOVERY" ]);
-				Singleton<MC_LocalData>.getInstance.saveData<L_TEMP_RECOVERY>(Singleton<MC_GameData>.getInstance.listL_TempRecovery);
+				cGameData.setParams<L_TEMP_RECOVERY>((Dictionary<string, object>)dicJson[ "L_TEMP_RECOVERY" ]);
+				cLocalData.saveData<L_TEMP_RECOVERY>(cGameData.listL_TempRecovery);
 			}
 		}
 
